Blocks with the fall-off setting settle unreliably outside edit mode. Only the ground under their centre counts, so a wide block sinks through a crate under one end. A block whose model finishes loading late stays floating, and moving, rotating or adjusting a settled block lifts it back up. Crowded or low rooms can miss the right surface.

Settled blocks should rest on the highest surface under their whole footprint, never on themselves, and stay settled until edit mode returns, which always lifts them. Warp portals and the reported position should follow the settled height.

The present fall-off is a one-off write. ActivateFallOff takes the computed position, raises it by 0.3, casts one ray down, picks a hit and passes its point to ReferTransformPos. Nothing remembers that the block has landed. Every later write starts again from CalcWorldPosition, so the snap lasts only until something else touches the transform.

The setters show this directly. ChangeGridMaxPosition, SetGridPosition, SetAdjustValue and SetRotation all end in ReferTransformPos(CalcWorldPosition()). If the block has settled from a computed height of 1.2 to a floor at 0, SetAdjustValue puts it back near 1.2 even when only the horizontal values change. The edit commands call these setters, mostly in edit mode I presume, but nothing in the methods limits them to it.

Late models are the second gap. ReferTransformPos writes to the model only when there is one, so a landing found while the model is still loading is lost. When Update finally gets the model it sets State.Main and stops there. StateWalkThrough calls SetMode with WalkThrough on each block, and a repeat of that same mode probably does nothing, so the late block hangs at its computed height for the rest of the walk.

The third gap is the probe itself. One ray from the centre describes a one-cell block well and a wide one badly. Take a block three cells wide and one deep, so maxPosX is 2 and maxPosZ is 0, with a computed height of 1.2 and a room max Y of 4. A crate with its top at 1.2 sits under one end and the floor is at 0. The ray starts at 1.5, reaches 3.0 downwards, misses the crate and hits the floor at distance 1.5. The block drops to 0 and passes through the crate.

With a probe per footprint cell the same block gives distances of 0.3 over the crate and 1.5 over the other two cells. The highest surface is 1.2, so the block stays on the crate. If the crate is absent, all three probes report 0 and the result matches today's.

Hit selection has faults too. The buffer length is _roomMaxPoint.Y, fixed at the first call. With a room max Y of 4 only four hits are kept, and RaycastNonAlloc does not promise that they are the nearest four. With 0 there is no room for any hit. I start from a fixed capacity and double it whenever a cast fills it, so the answer no longer depends on room height or on a later room change.

The block can also settle on itself. The single-hit check compares the hit object with _gobjBlock, while the loop excludes only direct children. If the only hit is a child collider, the first check does not catch it, the loop skips it, and result is still _aResult[0], so the block moves onto its own collider. Transform.IsChildOf covers the model itself and any depth beneath it, and when only own hits remain I treat that as no support.

For the cell positions I could multiply by 0.6, since the ray length uses that figure. I prefer to ask HousingUtility.CalcPlace for each cell, with a shape offset of zero extent in X and Z and the same adjust term. That puts a probe where a one-cell block in that cell would stand, and avoids a second assumption about cell width. For a one-cell footprint it is the same sum as CalcWorldPosition. It does assume that the shape extends from the grid position towards larger X and Z, which is probably what the shape offset expresses but should be checked with a rotated block.

The landing has to be state. I keep whether fall-off is in force, whether a support was found, and its height. Only the height is needed, because the ray is vertical and today's hit point has the same X and Z as the computed position. CalcRestingPosition takes the computed position and replaces its Y when there is a landing. Storing a whole landing point would go stale as soon as the block moved sideways.

The setters then share RefreshTransformPos, which probes again while fall-off is in force and writes the resting position. In edit mode no landing is held, so they write exactly what they write now. StartInstantiate and Update call it once the model is assigned. The call has to come after the assignment, because the own-hit test needs _gobjBlock to recognise the new model's colliders. I considered only replaying the stored landing, but neighbours may have appeared while this model was loading, so a fresh probe is better.

I do not want the constructor's mode to trigger snapping. HousingManager calls StartInstantiate and reads CalcActivatedWorldPosition to place a gimmick, and a snap at that point would depend on which neighbours already exist. Fall-off therefore still begins only when ActivateFallOff runs, and a block that has never been asked to settle keeps its computed position. When no model exists, CalcActivatedWorldPosition returns the resting position, which differs from today only after a landing.

The system effect already follows ReferTransformPos, but CreateWarpPortal places both the visit trigger and the block's own effect from CalcWorldPosition. A portal created after the block has settled would float above it. Both use the resting position now, so the order of settling and creating the portal stops mattering for the block's own effect, while a visit trigger gets the settled height only if it is created after settling.

Two transitions need care. If a probe finds nothing and there was no landing before, ActivateFallOff writes nothing, as today, which matters if the model is parented elsewhere at that moment. If a previous support has gone, the block returns to its computed height instead of keeping a stale one. DeactivateFallOff currently returns when fallOffFlag is off, so a block that settled and then lost the flag would stay down; I let it run whenever fall-off is in force as well.

A test scene should pin down the three-cell block over an end crate at 1.2 and over bare floor at 0, each in all four rotations. It should also cover a model arriving after SetMode, a move and a rotation while settled, a lone own-collider hit, more hits than the starting capacity, and a return to edit with the flag cleared. One limit stays: blocks settle one after another against wherever their neighbours are at that moment, so a floating stack can still depend on order. The cost is one cast per base cell on a mode change or a move, which I accept because no probe runs every frame.

@@ -3,8 +3,9 @@
  * values and room extent, and turns them through HousingUtility into a local position and
  * rotation. Those are written to the instantiated model and to an optional system effect.
  * StartInstantiate must run first; if the model resource is not ready yet, Update keeps retrying
- * until HousingBlockResources can create it. Mode changes can snap the model down onto whatever a
- * downward raycast hits and later restore it. Warp-point objects can spawn a portal effect or a
+ * until HousingBlockResources can create it. Mode changes can settle the block onto the highest
+ * surface below its footprint; it stays settled through later moves and late model loading until
+ * Edit mode restores it. Warp-point objects can spawn a portal effect or a
  * warp trigger, and the model can be handed to a character or a map action point.
  */
 using UnityEngine;
@@ -88,10 +89,33 @@
         // OBJECT SETTING DATA
         private bool _fallOffFlag;
         /// <summary>
-        /// Raycast buffer reused by ActivateFallOff, allocated once with length _roomMaxPoint.Y, so
-        /// at most that many hits are read.
+        /// True from ActivateFallOff until DeactivateFallOff. While it is set, every position write
+        /// looks for a support again instead of using the computed height.
+        /// </summary>
+        private bool _isFallOffActive;
+        /// <summary>
+        /// Result of the last UpdateLanding. Only the height is kept, because X and Z always come
+        /// from CalcWorldPosition; _landingY means nothing while _hasLanding is false.
+        /// </summary>
+        private bool _hasLanding;
+        private float _landingY;
+        /// <summary>
+        /// Raycast buffer reused by all fall-off probes. CollectHits allocates it on first use and
+        /// enlarges it whenever a cast fills it.
         /// </summary>
         private RaycastHit[] _aResult;
+
+        private const int FallOffHitCapacity = 16;
+        private const int FallOffLayerMask = (1 << 8) | (1 << 9) | (1 << 10) | (1 << 13);
+        /// <summary>
+        /// Probes start this far above the computed position, so that a surface the block already
+        /// stands on is still hit.
+        /// </summary>
+        private const float FallOffProbeLift = 0.3f;
+        /// <summary>
+        /// Probe length per grid level of the room.
+        /// </summary>
+        private const float FallOffProbeLevelHeight = 0.6f;
 
 
         // SYSTEM EFFECT
@@ -193,7 +217,7 @@
             _gridPos.Z += (maxGridPos.Z - _roomMaxPoint.Z) / 2;
             _roomMaxPoint = maxGridPos;
 
-            ReferTransformPos(CalcWorldPosition());
+            RefreshTransformPos();
         }
 
         public void SetGridPosition(HousingGridPosition grid_pos)
@@ -202,7 +226,7 @@
             // Rotation is written before position, and both are recomputed because the position
             // depends on the rotated shape.
             ReferTransformRot(CalcRotation());
-            ReferTransformPos(CalcWorldPosition());
+            RefreshTransformPos();
         }
 
         public void SetAdjustValue(int x, int y, int z)
@@ -210,7 +234,7 @@
             _adjustPosValueX = x;
             _adjustPosValueY = y;
             _adjustPosValueZ = z;
-            ReferTransformPos(CalcWorldPosition());
+            RefreshTransformPos();
         }
 
         /// <summary>
@@ -221,7 +245,7 @@
         {
             _rotY = rot_y;
             ReferTransformRot(CalcRotation());
-            ReferTransformPos(CalcWorldPosition());
+            RefreshTransformPos();
         }
 
 
@@ -284,6 +308,8 @@
                 else
                 {
                     _currentState = State.Main;
+                    // SetMode may have asked for the fall-off before the model existed.
+                    RefreshTransformPos();
                 }
             }
         }
@@ -304,6 +330,9 @@
                     if (null == _gobjBlock) return;
 
                     _currentState = State.Main;
+                    // Settles a model that arrives after the fall-off was activated. This has to
+                    // follow the assignment, or the model's own colliders would count as support.
+                    RefreshTransformPos();
                     break;
 
                 case State.Main:
@@ -381,7 +410,7 @@
         public Vector3 CalcActivatedWorldPosition()
         {
             // まだゲームオブジェクトが活性化されてないときは、計算値
-            if (_gobjBlock == null) return CalcWorldPosition();
+            if (_gobjBlock == null) return CalcRestingPosition();
 
             Vector3 pos = _gobjBlock.transform.position;
             return pos;
@@ -438,55 +467,139 @@
         }
 
         /// <summary>
-        /// Only for blocks with fallOffFlag. Casts a ray down from 0.3 above the computed position
-        /// over 0.6 × (room max Y + 1), and moves the model and effect to the nearest hit that is
-        /// not a child of this block's model.
+        /// Only for blocks with fallOffFlag. Looks for a support below the footprint and moves the
+        /// model and effect onto it. The fall-off stays in force afterwards, so later position
+        /// writes and a model that is created later settle as well.
         /// </summary>
         private void ActivateFallOff()
         {
             if (!fallOffFlag) return;
 
-            if (_aResult == null)
-            {
-                int arraySize = _roomMaxPoint.Y;
-                _aResult = new RaycastHit[arraySize];
-            }
-            int layerMask = (1 << 8) | (1 << 9) | (1 << 10) | (1 << 13);
-
+            _isFallOffActive = true;
+
+            bool hadLanding = _hasLanding;
+            UpdateLanding();
+            // With no support before or now there is nothing to move.
+            if (!hadLanding && !_hasLanding) return;
+
+            // Only the position changes; the rotation from the last ReferTransformRot stays.
+            ReferTransformPos(CalcRestingPosition());
+        }
+
+        /// <summary>
+        /// Writes the position the block should have now: the computed one, or the settled one
+        /// after a fresh search for support while the fall-off is in force.
+        /// </summary>
+        private void RefreshTransformPos()
+        {
+            if (_isFallOffActive) UpdateLanding();
+
+            ReferTransformPos(CalcRestingPosition());
+        }
+
+        /// <summary>
+        /// CalcWorldPosition with its height replaced by the landing height, if there is one.
+        /// </summary>
+        private Vector3 CalcRestingPosition()
+        {
             Vector3 pos = CalcWorldPosition();
-            pos.y += 0.3f;
-            Vector3 dir = Vector3.down;
-
-
-            float dist = 0.6f * (_roomMaxPoint.Y + 1);
-            int num = Physics.RaycastNonAlloc(pos, dir, _aResult, dist, layerMask);
-            if (num <= 0) return;
-            // A single hit on this block's own model leaves it where it is.
-            if (num == 1 && _aResult[0].transform.gameObject == _gobjBlock) return;
-
-            // If every hit is a child of this model, the first hit is still used.
-            RaycastHit result = _aResult[0];
-            float nearestDist = 1000f;
+            if (_hasLanding) pos.y = _landingY;
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Probes downward once per cell of the rotated footprint and keeps the highest surface
+        /// found. For example, maxPosX 2 and maxPosZ 0 give three probes; surfaces at 0, 0 and 1.2
+        /// give a landing height of 1.2.
+        /// </summary>
+        private void UpdateLanding()
+        {
+            _hasLanding = false;
+
+            HousingObjectShapeData rotShape = CalcRotateShape();
+            float originY = CalcWorldPosition().y + FallOffProbeLift;
+            float dist = FallOffProbeLevelHeight * (_roomMaxPoint.Y + 1);
+
+            for (int x = 0; x <= rotShape.maxPosX; ++x)
+            {
+                for (int z = 0; z <= rotShape.maxPosZ; ++z)
+                {
+                    Vector3 origin = CalcFootprintCellPosition(rotShape, x, z);
+                    origin.y = originY;
+
+                    RaycastHit support;
+                    if (!TryProbeSupport(origin, dist, out support)) continue;
+                    if (_hasLanding && support.point.y <= _landingY) continue;
+
+                    _hasLanding = true;
+                    _landingY = support.point.y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position that a block one cell wide and deep would have in the given footprint cell,
+        /// with this block's adjust values. For a footprint of one cell it equals
+        /// CalcWorldPosition.
+        /// </summary>
+        private Vector3 CalcFootprintCellPosition(HousingObjectShapeData rotShape, int cellX, int cellZ)
+        {
+            return _worldCenterPosition + HousingUtility.CalcPlace(_gridPos.X + cellX, _gridPos.Y, _gridPos.Z + cellZ, _roomMaxPoint.X, _roomMaxPoint.Y, _roomMaxPoint.Z) + HousingUtility.CalcShapeOffsetPosition(0, rotShape.maxPosY, 0) + HousingUtility.CalcBlockAdjustPosition(adjustPosValueX, adjustPosValueY, adjustPosValueZ, rotY);
+        }
+
+        /// <summary>
+        /// Finds the nearest hit below origin that does not belong to this block. Returns false
+        /// when there is none, also when the ray meets only this block's own colliders.
+        /// </summary>
+        private bool TryProbeSupport(Vector3 origin, float dist, out RaycastHit support)
+        {
+            support = default(RaycastHit);
+
+            bool found = false;
+            int num = CollectHits(origin, dist);
             for (int i = 0; i < num; ++i)
             {
                 RaycastHit temp = _aResult[i];
-                if ((_gobjBlock == null || temp.transform.parent != _gobjBlock.transform) && temp.distance < nearestDist)
-                {
-                    result = temp;
-                    nearestDist = temp.distance;
-                }
-            }
-
-            // Only the position changes; the rotation from the last ReferTransformRot stays.
-            ReferTransformPos(result.point);
-        }
-
-        /// <summary>
-        /// Undoes ActivateFallOff by writing the computed transform back.
+                // IsChildOf is also true for the model's own transform.
+                if (_gobjBlock != null && temp.transform.IsChildOf(_gobjBlock.transform)) continue;
+                if (found && temp.distance >= support.distance) continue;
+
+                support = temp;
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Fills _aResult and returns the number of hits. The hits come in no particular order, so
+        /// a full buffer may lack the nearest one; the cast is then repeated with twice the room.
+        /// </summary>
+        private int CollectHits(Vector3 origin, float dist)
+        {
+            if (_aResult == null) _aResult = new RaycastHit[FallOffHitCapacity];
+
+            int num = Physics.RaycastNonAlloc(origin, Vector3.down, _aResult, dist, FallOffLayerMask);
+            while (num == _aResult.Length)
+            {
+                _aResult = new RaycastHit[_aResult.Length * 2];
+                num = Physics.RaycastNonAlloc(origin, Vector3.down, _aResult, dist, FallOffLayerMask);
+            }
+
+            return num;
+        }
+
+        /// <summary>
+        /// Undoes ActivateFallOff by forgetting the landing and writing the computed transform
+        /// back, even if fallOffFlag was cleared in the meantime.
         /// </summary>
         private void DeactivateFallOff()
         {
-            if (!fallOffFlag) return;
+            if (!fallOffFlag && !_isFallOffActive) return;
+
+            _isFallOffActive = false;
+            _hasLanding = false;
 
             ReferTransformPos(CalcWorldPosition());
             ReferTransformRot(CalcRotation());
@@ -507,7 +620,7 @@
             if (_currentMode == GameMode.Visit)
             {
                 // 友達家であれば、ワープイベントに
-                Vector3 pos = CorrectEffectPosition(CalcWorldPosition());
+                Vector3 pos = CorrectEffectPosition(CalcRestingPosition());
                 // rotY counts quarter turns, so rotY 3 gives 270 degrees.
                 float degY = 90f * rotY;
                 HousingWarpTrigger warpTrigger = new HousingWarpTrigger(fieldMain, pos, degY);
@@ -518,7 +631,7 @@
             else if (null == _systemEffect)
             {
                 _systemEffect = EffectManager.CreateEffect(effectResource.GetResource());
-                _systemEffect.selfTransform.localPosition = CorrectEffectPosition(CalcWorldPosition());
+                _systemEffect.selfTransform.localPosition = CorrectEffectPosition(CalcRestingPosition());
                 _systemEffect.selfTransform.localRotation = CalcRotation();
                 _systemEffect.selfTransform.localScale = Vector3.one;
                 _systemEffect.SetEnabled(_isActive);
